The permission codes are bare strings such as FX1-20-40-106, and the only readable hint of what each one allows is the name of the field that holds it. A screen or message that wants to tell the user which permission is missing can show only the code, or must keep its own wording that drifts from the rest of the program. We want every permission code in the class to have a short Spanish description that can be obtained from the code itself. A code without a description should come back as it was given. Existing codes and field names stay as they are.

The class is a set of named strings and nothing more. PermitirDividirDocFlujo holds "FX1-20-40-106" and PermitirSeleccionarAlmacenOrigen holds "FX1-20-40-207". The field name says something to a programmer, but it is gone once the value is passed on. Callers pass these fields to validarPermiso, so what travels through the program is the code, and a code alone tells a user nothing about what was refused.

The need therefore belongs here, beside the codes. If each form wrote its own text for a refused permission, the same code could be described in two ways, and a new permission would mean hunting for every place that words it. One lookup in the class that owns the codes gives a single wording. I take the code as the input because that is what callers already hold, and I name the method ObtenerDescripcion to fit the Spanish names around it.

One alternative is to read the field names by reflection and show those. It needs no table, but it yields identifiers like PermitirGenReqXFaltantes, which is programmer's text. Another is to turn each field into an object with a code and a description. That changes the type of every field, and callers pass them where a code string is expected, so each call would depend on a conversion. Plain strings plus a separate description leave those calls exactly as they are.

I keep the descriptions in four private dictionaries, each placed after the stretch of fields it covers, instead of one long table at the bottom. Someone who adds a permission then meets the nearest table a few lines further down and is less likely to forget the text. The price is that the lookup has to walk a small array of tables. With four of them and a handful of entries in each, that cost does not matter for something asked when a message is built.

Position matters for correctness too. Static field initialisers run in textual order, so a table must come after every field it uses as a key. A table placed above one of its fields would see null there, and adding a null key to a dictionary throws while the class is being initialised. The array that gathers the tables has the same constraint, so it goes last, below the fourth table. Using the fields as keys, and not repeating the literals, means each code is still written only once.

Some examples fix the behaviour. Today "FX1-20-40-106" has no text anywhere in the class, only the field PermitirDividirDocFlujo. With the lookup, ObtenerDescripcion("FX1-20-40-106") finds it in the first table and returns "Dividir documento de flujo". "FX1-20-40-404", held by PermitirEliminarTipoReq, is missed by the first two tables and found in the third, which gives "Eliminar tipo de requisición". A code that no table has, say "FX1-20-40-999", falls through all four and comes back as "FX1-20-40-999".

Returning the unknown code unchanged is a deliberate choice. The result is meant to be shown, and a raw code in a message is still something an administrator can look up, while an empty string would hide the problem and an exception would replace a refusal with a crash. A null argument is different: TryGetValue throws ArgumentNullException for it, and I leave that alone, because a null is a mistake in the caller and not an unknown permission.

The codes are ordinary static fields, and the comment on the first one already says they can be reassigned at run time. The dictionaries copy the values once, so a field given another value later would no longer match its table entry, and the lookup would return the new value as it stands. I extend that comment to say so. Repeated codes also deserve a thought. Two equal keys inside one table make the initialiser throw the first time the class is used, which is loud but hard to miss in development. The same code in two tables is not detected, and the earlier table wins.

For the wording I stay close to the field names. Where a name carries an abbreviation whose meaning I cannot confirm from the code, such as DBM, MVI or the quantities in PermitirImpDifCantOriCantEje, I keep the abbreviation in the text instead of inventing an expansion. Somebody who knows the domain can improve those strings later without touching any logic. The accented letters mean the source has to be saved in an encoding the compiler reads properly, and UTF-8 does that.

A test should go over the public static string fields by reflection and check that ObtenerDescripcion returns something different from the code for each of them, which catches a new permission left without text. It should also check that the codes are all different, since a repeat across tables passes silently. Two fixed cases complete it: "FX1-20-40-207" gives "Seleccionar almacén de origen", and an unknown code returns itself. No existing call has to change, and screens can take up the descriptions one at a time.

@@ -1,9 +1,10 @@
 /*
  * Collects permission code strings as named public static fields, so code can refer to a field
  * name instead of repeating the literal. Every value is distinct, and most share the FX1-20-40-
- * prefix.
+ * prefix. Each code also has a short description in Spanish, kept in a table below its field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace uiFlujoDocumentos
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These are static fields rather than constants, so any code that can reach them is able
-        /// to reassign them at run time.
+        /// to reassign them at run time. The description tables copy the values only once, when the
+        /// class is initialised.
         /// </summary>
         public static String PermitirAccederDocFlujo= "FX1-20-40-001";
 
@@ -35,6 +37,19 @@
 
         public static String PermitirDividirDocFlujo = "FX1-20-40-106";
 
+        private static readonly Dictionary<String, String> descDocFlujo = new Dictionary<String, String>
+        {
+            { PermitirAccederDocFlujo, "Acceder a documentos de flujo" },
+            { PermitirAgregarDocFlujo, "Agregar documento de flujo" },
+            { PermitirModificarDocFlujo, "Modificar documento de flujo" },
+            { PermitirEliminarDocFlujo, "Eliminar documento de flujo" },
+            { PermitirConfigBlockXTipoDoc, "Configurar block por tipo de documento" },
+            { PermitirConfigBlockXGpoUser, "Configurar block por grupo de usuarios" },
+            { PermitirEstablecerPermisosXStatus, "Establecer permisos por status" },
+            { PermitirUnirDocFlujo, "Unir documentos de flujo" },
+            { PermitirDividirDocFlujo, "Dividir documento de flujo" },
+        };
+
         public static String PermitirImprimirDocumento = "FX1-20-40-003";
 
         public static String PermitirImpDifCantOriCantEje = "FX1-20-40-004";
@@ -53,6 +68,18 @@
         public static String PermitirSeleccionarSerieYFolioDocumento = "FX1-20-40-206";
 
         public static String PermitirSeleccionarAlmacenOrigen = "FX1-20-40-207";
+
+        private static readonly Dictionary<String, String> descImpresionYConfigLocal = new Dictionary<String, String>
+        {
+            { PermitirImprimirDocumento, "Imprimir documento" },
+            { PermitirImpDifCantOriCantEje, "Imp. dif. cant. ori. / cant. eje." },
+            { PermitirRealizarProd, "Realizar producción" },
+            { PermitirCompararCostos, "Comparar costos" },
+            { PermitirAccederConfigLocal, "Acceder a la configuración local" },
+            { PermitirSeleccionarTipoDocumento, "Seleccionar tipo de documento" },
+            { PermitirSeleccionarSerieYFolioDocumento, "Seleccionar serie y folio del documento" },
+            { PermitirSeleccionarAlmacenOrigen, "Seleccionar almacén de origen" },
+        };
 
         public static string PermitirGenDocProdDBM = "FX1-20-40-107";
 
@@ -74,6 +101,18 @@
 
         public static String PermitirEliminarTipoReq = "FX1-20-40-404";
 
+        private static readonly Dictionary<String, String> descGeneracionYTipoReq = new Dictionary<String, String>
+        {
+            { PermitirGenDocProdDBM, "Generar documento de producción DBM" },
+            { PermitirGenDocAIngredientes, "Generar documento a ingredientes" },
+            { PermitirGenReqApartirdeOtra, "Generar requisición a partir de otra" },
+            { PermitirGenReqXFaltantes, "Generar requisición por faltantes" },
+            { PermitirAccesoTipoReq, "Acceder a tipos de requisición" },
+            { PermitirAgregarTipoReq, "Agregar tipo de requisición" },
+            { PermitirEditarTipoReq, "Editar tipo de requisición" },
+            { PermitirEliminarTipoReq, "Eliminar tipo de requisición" },
+        };
+
         public static String PermitirExportarMVI = "FX1-20-40-008";
 
         /// <summary>
@@ -92,5 +131,32 @@
         /// </summary>
         public static String PermitirGenApartirPedidos = "FX1-20-40-111";
 
+        private static readonly Dictionary<String, String> descMVIYRequisicion = new Dictionary<String, String>
+        {
+            { PermitirExportarMVI, "Exportar MVI" },
+            { PermitirImportarMVI, "Importar MVI" },
+            { PermitirAutorizarRequisicion, "Autorizar requisición" },
+            { PermitirCancelarRequisicion, "Cancelar requisición" },
+            { PermitirAccesoAConfiguracion, "Acceder a la configuración" },
+            { PermitirGenApartirPedidos, "Generar a partir de pedidos" },
+        };
+
+        // Initialisers run in textual order, so this array has to stay below the tables it lists.
+        private static readonly Dictionary<String, String>[] descripciones =
+            { descDocFlujo, descImpresionYConfigLocal, descGeneracionYTipoReq, descMVIYRequisicion };
+
+        /// <summary>
+        /// Returns the description of a permission code, or the code itself when it has none.
+        /// </summary>
+        public static String ObtenerDescripcion(String codigo)
+        {
+            foreach (Dictionary<String, String> tabla in descripciones)
+            {
+                String texto;
+                if (tabla.TryGetValue(codigo, out texto)) return texto;
+            }
+            return codigo;
+        }
+
     }
 }
